The comment step's summary for the UI is the whole comment, exactly as typed. A comment with several lines, or one that runs on for paragraphs, therefore arrives as a text block where a summary is expected. The summary should always be a single line of at most 120 characters. Where the comment has several lines, they should be told apart by a visible " | ", with blank lines and outer spaces dropped. Text that is too long should end in "...", preferably after a whole word. Short one-line comments, empty comments and missing comments must come out as they do today, and the stored comment must not change.

GetConfigSummary is documented as giving the comment in string format for the UI, and its body simply returns this.Comment. So there is no summarising at all: whatever text the user typed is what the caller receives, with every line break and at full length. For a note of a few words that is fine. For anything longer, the method's name promises something the code does not deliver.

A comment step exists to hold free text, so line breaks and long paragraphs are ordinary input here. Other kinds of step can describe themselves from a few short fields, but this one has only the text. The place where the raw comment becomes a summary is therefore the right place to give it a bounded, one-line form.

Take the comment "Check the pump", then a carriage return and line feed, then "Call the operator". Today the caller gets that string with the break still inside it. A one-line control will probably either show only part of it or draw the break in some odd way. Under the new lines the result is "Check the pump | Call the operator", which reads as two separate remarks on one line.

I considered joining the lines with a plain space. That would run unpunctuated lines together, and the example would become "Check the pump Call the operator", as if it were one sentence. Returning only the first line is simpler still, but it hides that anything follows, and first lines are often headings. A visible separator costs three characters per break and keeps the structure readable.

Splitting on both '\r' and '\n' covers Windows breaks, bare line feeds and bare carriage returns with one rule. A Windows break produces an extra empty piece between its two characters, and that piece is dropped by the same check that drops blank lines. Each remaining piece is trimmed, so indentation in the comment leaves no gaps around the separator. A comment made only of line breaks becomes an empty string, which is a fair summary of it.

A comment without any line break is passed on untouched by the joining step. I want that early return rather than trimming everything, because existing callers get short one-line comments verbatim today and there is no reason to alter even a leading space in them. A null comment also stays null and is not turned into an empty string, since a caller may already tell the two apart.

For length I settle on 120 characters with the ellipsis counted in, so whoever lays out the UI can rely on one number. The limit applies after the lines are joined, because the separators take room too. Exactly 120 characters still pass whole, and only a longer text is cut. The alternative is to leave truncation to each control, but then every display would need its own rule, and text reused in a tooltip or a list would differ from place to place.

The cut prefers a word end. Room for the text is 117 characters once the three dots are reserved, and I look backwards from index 117 for a space. A space exactly at that index is a good answer, since the first 117 characters then end on a complete word. As a worked case, take "valve" thirty times with single spaces between, which is 179 characters. Today all 179 come back. With the new lines the last usable space is at index 113, so nineteen words are kept and the result is 116 characters long, ending in "valve...".

Word ends cannot be the only rule. A long path, or text in a script that does not put spaces between words, may have no space in range, or only one near the start. Falling back to that early space would throw away nearly everything, so a space counts only from index 58 onwards, half of the room. Otherwise the text is cut hard: two hundred letters "a" give 117 of them plus the dots. In that hard cut I step back by one when the last kept character is a high surrogate, so that a character stored as a pair is never split into a broken half.

The cut can also land next to a separator, which would leave a dangling bar before the dots. Trimming the separator's own characters from the end of the kept part deals with that. It may also remove a bar the user typed at that exact point, which loses nothing of meaning in a text that is being shortened anyway.

The new work is called from inside the existing try, so the catch for Exception that covers reading Comment covers the shortening as well. The Comment property is only read, so what the configuration form edits and what gets saved is unaffected. The form and the function for the comment step both hold or fetch a CommentConfig. What still has to be checked is whether any caller takes the summary as a stand-in for the full text, because such a caller should read Comment instead. The descriptions in the file header and on the method also have to state the new form, since both would otherwise still suggest that the comment is handed over as it is.

A test should pin down the two-line example with each style of line break, blank and indented lines between remarks, and null, empty and short one-line comments coming back unchanged. For length it should check 120 and 121 characters, the repeated word, the run without spaces, a surrogate pair across the hard cut and a cut that falls beside a separator. In every non-null case the result should contain no carriage return or line feed and should not exceed 120 characters.

@@ -2,11 +2,13 @@
  * Builds a native CommentConfig filled from an existing native one, frees it on disposal, and
  * gives the UI a summary string. The constructor allocates a native block, constructs the object
  * in it, and then copies the source config in with CommentConfig_init_2. GetConfigSummary reads
- * the Comment property. CommonDispose deinitializes and deletes the native object once.
+ * the Comment property and brings it into the form of one line of limited length; the comment
+ * itself is not changed. CommonDispose deinitializes and deletes the native object once.
  */
 using System;
 using TelleRa.Workflow;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TelleRa.DotNet.Workflow
 {
@@ -14,6 +16,17 @@
     {
         // Native CommentConfig
         unsafe TelleRa.Workflow.CommentConfig* commentConfig = null;
+
+        // Longest summary given to the UI, the ellipsis included
+        const int SummaryMaxLength = 120;
+
+        // Ends a summary that does not hold the whole comment
+        const string SummaryEllipsis = "...";
+
+        // Stands in the summary between two lines of the comment
+        const string SummaryLineSeparator = " | ";
+
+        static readonly char[] CommentLineBreaks = { '\r', '\n' };
 
         unsafe CommentConfig(TelleRa.Workflow.CommentConfig* CommentConfig)
         {
@@ -51,7 +64,9 @@
         }
 
         /// <summary>
-        /// comment in string format, used for UI
+        /// comment as a single line of limited length, used for UI.
+        /// Lines of the comment are separated by " | ", a text that is too long ends in "...".
+        /// Use the Comment property to get the full text.
         /// </summary>
         public string GetConfigSummary()
         {
@@ -59,7 +74,7 @@
             // message, so the caller gets a string in both cases.
             try
             {
-                return this.Comment;
+                return SummarizeComment(this.Comment);
             }
             catch (Exception ex)
             {
@@ -67,6 +82,59 @@
             }
         }
 
+
+        #region Summary helpers
+        static string SummarizeComment(string comment)
+        {
+            // a missing comment stays missing
+            if (comment == null)
+                return null;
+
+            string summary = JoinCommentLines(comment);
+            if (summary.Length <= SummaryMaxLength)
+                return summary;
+
+            return CutSummary(summary);
+        }
+
+        static string JoinCommentLines(string comment)
+        {
+            // A comment of one line is taken exactly as it was typed.
+            if (comment.IndexOfAny(CommentLineBreaks) < 0)
+                return comment;
+
+            StringBuilder summary = new StringBuilder();
+            foreach (string line in comment.Split(CommentLineBreaks))
+            {
+                // Blank lines are dropped, and with them the empty piece inside each "\r\n".
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (summary.Length > 0)
+                    summary.Append(SummaryLineSeparator);
+                summary.Append(text);
+            }
+            return summary.ToString();
+        }
+
+        // Expects a summary longer than SummaryMaxLength.
+        static string CutSummary(string summary)
+        {
+            int cut = SummaryMaxLength - SummaryEllipsis.Length;
+
+            // Cut after a whole word, unless that gives up more than half of the room.
+            int space = summary.LastIndexOf(' ', cut);
+            if (space >= cut / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(summary[cut - 1]))
+                cut--; // do not split a surrogate pair
+
+            // no separator directly before the ellipsis
+            string kept = summary.Substring(0, cut).TrimEnd(SummaryLineSeparator.ToCharArray());
+            return kept + SummaryEllipsis;
+        }
+        #endregion
 
         #region IDisposable Members
         unsafe void CommonDispose()
